The persistence tests stop once a file has been loaded back for the first time. Nothing checks that a loaded setting, view, graph, monitor, alert mail or diary can be changed, saved over its own file and opened again, yet that is how these files are used day to day. Please cover that full cycle for every file type, including settings and diaries loaded from XML that lacks the newer elements. Also check the values the first load leaves unverified: the view's key and range start, and the alert's key and recipient. Keep every existing check.

The checks I start from all end at the same point. A file is written, it is loaded, a handful of values are compared, and the test moves on to the next type or finishes. For the setting that was saved with content, the last thing compared is that SolutionExplorerData comes back as 1, 2, 3. For the graph it is that DockManagerData comes back as the single byte 42. Nothing is then done with the loaded object except reading it.

That leaves out the half of persistence that a user meets most often. Someone opens a view, moves the period, and saves. The object being saved at that moment is one the serializer built, not one a constructor built. The two can differ: as a rule, data-contract deserialization does not run constructors, and the collections and streams inside come from the file or from whatever fills the gaps after loading. A loaded object can therefore read back correctly and still be unfit to edit or to save.

So I want each type to go round twice: load, edit, save to the same path, load again. The edits should go into the loaded collections and streams themselves wherever that is possible, because replacing them with new ones would step around the very objects I am suspicious of. ProjectLocations gets a second entry through Add, the photo list for 20240601 gets a second path through Add, and the layout streams are cleared and written in place.

The second load must go into a fresh variable. The loaders take their target by ref, so if I passed the edited object and the load quietly left it alone, every comparison would still succeed on values that never touched the disk. With a new EyeFarmSetting or XmlViewFile as the target, an edited value can only have come from the file. That is why reloaded, reopenedView and the others exist instead of loaded being reused.

The setting shows the difference well. Under the present lines the test knows that "/farm" and the bytes 1, 2, 3 survive one trip. Under the new lines the loaded setting then takes "/field" as its current location and as a second entry, and its layout becomes 9, 8. The second load has to give "/farm", "/field" in that order and exactly two bytes. If clearing the stream did not reach the file, a result such as 9, 8, 3 would fail the comparison, while a check on the first two bytes alone would miss it.

I make the new stream contents no longer than the old ones on purpose. Shorter content is where leftovers show, and it also keeps the test away from a separate question, namely whether a stream that came from a file can grow beyond its restored capacity. That depends on how the serializer rebuilds a MemoryStream and deserves its own decision if it ever matters.

The files that lack newer elements need the second trip even more. Today the setting case ends with an empty ProjectLocations and a non-null SolutionExplorerData, and the diary case ends with an empty Images. Those checks say that the gaps are filled, but not that the fillers work: a read-only empty list or a closed stream would satisfy most of them. Adding a location or a photo, writing one byte, saving and loading again shows that an old file can be carried forward. For the diary I also compare UniqueKey, which must still be "old" after the rewrite.

For the view I edit three things: the period, the title of Value5, and the set of columns. The test takes MonitorTime out of the dictionary and puts a definition titled 地温 in place of the one titled 温度. After the second load the keys must be Value5 alone, so a removed column that crept back would be caught, and the title must be the new one. I set RangeEnd before RangeBegin so that the range is never reversed, even for one statement. The first load also gains checks on UniqueKey and RangeBegin, since until now only RangeEnd stands for the period there.

The graph gets another ViewTimeIndex, AutoUpdate switched off, its first layer bound to MonitorTime, and the layout byte 43 in place of 42. Switching AutoUpdate off is worth having in its own right. The present line only shows that true survives, and false is the value a serializer could drop as a default. I compare the whole layer map between the edited graph and the reopened one, so the layers I leave alone are held in place along with the one I change.

The monitor is the case where the dictionary comes back empty. Empty is not the same as usable, so the test adds the Value5 definition to that very dictionary and expects it, key and title, after the next load. The monitor's own key must stay "monitor" through both trips.

Alert mail needs one step more than the others. What the file keeps is the encrypted stream, so changing MailSetting alone would probably not reach the disk. The test therefore does what the first save also does: it turns the settings into a stream with SendMailSetting.Save, assigns that to MailSettingData and saves the file. Port goes from 2525 to 2526, while host, password and recipient are left alone and must come back as they were. The plain-text check on the password is repeated for the rewritten file, because a second save is a second chance to write it out. LowAlertEnable on Value5 is checked once more too.

Building a definition takes a long argument list, and I need one for the view and one for the monitor as well as for Unit. Copying the list would give three versions of the same flags to keep in step, so I move the Value5 definition into a small function that takes only the title. Unit passes 温度 and gets the same arguments as before, so the shared dictionary does not change. The remark about LowAlertEnable moves with the flags it explains.

I considered a single generic routine that would do save and load for any of the types. The loaders are separate static methods with ref parameters, so it would need a delegate type and a lambda per call, and the setting goes through Assist with a different shape altogether. Written out, each cycle is a few plain lines and a failure points straight at the type concerned. I also keep the cycles inside the existing tests, since each one begins from the object that the test has just loaded and checked.

None of this touches the program or the stored format. If one of the new comparisons fails, it means that a loaded object loses something on its second save, and that is a fault to mend in the class concerned rather than here. The opening comment says what the tests cover, so it has to mention the second trip as well.

@@ -4,7 +4,8 @@
  * elements still loads into objects whose collections and streams are usable. Unit supplies a
  * two-entry definition dictionary that the view, graph and alert tests share. Each LoadFile or
  * DataContractSerializerLoad receives its target by ref, and the test reads the result through
- * that variable.
+ * that variable. Each loaded object is then edited, saved over its own file and loaded once more
+ * into a fresh variable, because that is what happens when a user reopens and changes a file.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,18 @@
             var unit = new Dictionary<string, EyeFarmUnitDefinition.UnitDataDefinition>();
             unit.Add("MonitorTime", new EyeFarmUnitDefinition.UnitDataDefinition("MonitorTime", 0, false, true, true, true, false, true, "日時", Color.Black,
                 DisplayFormat.FormatTypes.DateTime, 0, 0, 0, 0, false, 0, false, 0));
-            // The alert test expects LowAlertEnable to be true on this entry after a round trip,
-            // so the flags passed here carry that setting into the saved file.
-            unit.Add("Value5", new EyeFarmUnitDefinition.UnitDataDefinition("Value5", 6, false, true, true, true, true, true, "温度", "#FF0000",
-                DisplayFormat.FormatTypes.Float1, -10, 50, 0, 40, true, 5, false, 0));
+            unit.Add("Value5", Value5Definition("温度"));
             return unit;
+        }
+
+        /// <summary>
+        /// The alert test expects LowAlertEnable to be true on this entry after a round trip, so
+        /// the flags passed here carry that setting into the saved file.
+        /// </summary>
+        private static EyeFarmUnitDefinition.UnitDataDefinition Value5Definition(string title)
+        {
+            return new EyeFarmUnitDefinition.UnitDataDefinition("Value5", 6, false, true, true, true, true, true, title, "#FF0000",
+                DisplayFormat.FormatTypes.Float1, -10, 50, 0, 40, true, 5, false, 0);
         }
 
         [Fact]
@@ -55,6 +63,19 @@
             Assert.Equal(new[] { "/farm" }, loaded.ProjectLocations);
             Assert.Equal(new byte[] { 1, 2, 3 }, loaded.SolutionExplorerData.ToArray());
 
+            // The edits go into the loaded list and stream themselves. The new layout is shorter
+            // than the old one, so a leftover third byte would show.
+            loaded.CurrentProjectLocation = "/field";
+            loaded.ProjectLocations.Add("/field");
+            loaded.SolutionExplorerData.SetLength(0);
+            loaded.SolutionExplorerData.Write(new byte[] { 9, 8 }, 0, 2);
+            Assist.DataContractSerializerSave(file, loaded);
+            var reloaded = new EyeFarmSetting();
+            Assist.DataContractSerializerLoad(file, ref reloaded);
+            Assert.Equal("/field", reloaded.CurrentProjectLocation);
+            Assert.Equal(new[] { "/farm", "/field" }, reloaded.ProjectLocations);
+            Assert.Equal(new byte[] { 9, 8 }, reloaded.SolutionExplorerData.ToArray());
+
             // An empty root element in the data-contract namespace stands for a file with no
             // members. Loading it must still give an empty ProjectLocations and a non-null
             // SolutionExplorerData, so callers need no null checks.
@@ -62,6 +83,17 @@
             Assist.DataContractSerializerLoad(file, ref loaded);
             Assert.Empty(loaded.ProjectLocations);
             Assert.NotNull(loaded.SolutionExplorerData);
+
+            // The members filled in for the missing elements must accept data and be saved.
+            loaded.CurrentProjectLocation = "/barn";
+            loaded.ProjectLocations.Add("/barn");
+            loaded.SolutionExplorerData.WriteByte(4);
+            Assist.DataContractSerializerSave(file, loaded);
+            var upgraded = new EyeFarmSetting();
+            Assist.DataContractSerializerLoad(file, ref upgraded);
+            Assert.Equal("/barn", upgraded.CurrentProjectLocation);
+            Assert.Equal(new[] { "/barn" }, upgraded.ProjectLocations);
+            Assert.Equal(new byte[] { 4 }, upgraded.SolutionExplorerData.ToArray());
         }
 
         [Fact]
@@ -84,6 +116,22 @@
             Assert.Equal(DisplayFormat.FormatTypes.Float1, loadedView.UnitDataDefinitionDictionary["Value5"].Format);
             Assert.Equal(new DateTime(2024, 6, 3), loadedView.RangeEnd);
             Assert.Equal(unitKey, loadedView.UnitKey);
+            Assert.Equal("view", loadedView.UniqueKey);
+            Assert.Equal(new DateTime(2024, 6, 1), loadedView.RangeBegin);
+
+            // The reopened view gets another period, loses one column and has the other retitled.
+            loadedView.RangeEnd = new DateTime(2024, 7, 8);
+            loadedView.RangeBegin = new DateTime(2024, 7, 1);
+            loadedView.UnitDataDefinitionDictionary.Remove("MonitorTime");
+            loadedView.UnitDataDefinitionDictionary["Value5"] = Value5Definition("地温");
+            XmlViewFile.SaveFile(null, Path.Combine(dir, "v.efview"), loadedView);
+            var reopenedView = new XmlViewFile();
+            Assert.True(XmlViewFile.LoadFile(null, Path.Combine(dir, "v.efview"), ref reopenedView));
+            Assert.Equal(new[] { "Value5" }, reopenedView.UnitDataDefinitionDictionary.Keys);
+            Assert.Equal("地温", reopenedView.UnitDataDefinitionDictionary["Value5"].Title);
+            Assert.Equal(new DateTime(2024, 7, 1), reopenedView.RangeBegin);
+            Assert.Equal(new DateTime(2024, 7, 8), reopenedView.RangeEnd);
+            Assert.Equal(unitKey, reopenedView.UnitKey);
 
             var graph = new XmlGraphFile(unitKey, unit) { UniqueKey = "graph", ViewTimeIndex = 7, AutoUpdate = true };
             // LayerToUnique already holds layer keys after construction; the test rebinds the
@@ -102,6 +150,21 @@
             Assert.Equal(loadedGraph.LayerToUnique.Keys, loadedGraph.EasyMonitorToUnique.Keys);
             Assert.Equal(new byte[] { 42 }, loadedGraph.DockManagerData.ToArray());
 
+            // AutoUpdate goes back to false here, so both of its values are seen to survive.
+            loadedGraph.ViewTimeIndex = 2;
+            loadedGraph.AutoUpdate = false;
+            loadedGraph.LayerToUnique[loadedGraph.LayerToUnique.Keys.First()] = "MonitorTime";
+            loadedGraph.DockManagerData.SetLength(0);
+            loadedGraph.DockManagerData.WriteByte(43);
+            XmlGraphFile.SaveFile(null, Path.Combine(dir, "g.efgraph"), loadedGraph);
+            var reopenedGraph = new XmlGraphFile();
+            Assert.True(XmlGraphFile.LoadFile(null, Path.Combine(dir, "g.efgraph"), ref reopenedGraph));
+            Assert.Equal(2, reopenedGraph.ViewTimeIndex);
+            Assert.False(reopenedGraph.AutoUpdate);
+            Assert.Equal("MonitorTime", reopenedGraph.LayerToUnique.Values.First());
+            Assert.Equal(loadedGraph.LayerToUnique, reopenedGraph.LayerToUnique);
+            Assert.Equal(new byte[] { 43 }, reopenedGraph.DockManagerData.ToArray());
+
             // A monitor built with a null definition dictionary loads back with an empty one, not
             // null.
             var monitor = new XmlMonitorFile(unitKey, null) { UniqueKey = "monitor" };
@@ -110,6 +173,15 @@
             Assert.True(XmlMonitorFile.LoadFile(null, Path.Combine(dir, "m.efmonitor"), ref loadedMonitor));
             Assert.Equal("monitor", loadedMonitor.UniqueKey);
             Assert.Empty(loadedMonitor.UnitDataDefinitionDictionary);
+
+            // That empty dictionary must also take a definition and keep it in the file.
+            loadedMonitor.UnitDataDefinitionDictionary.Add("Value5", Value5Definition("温度"));
+            XmlMonitorFile.SaveFile(null, Path.Combine(dir, "m.efmonitor"), loadedMonitor);
+            var reopenedMonitor = new XmlMonitorFile();
+            Assert.True(XmlMonitorFile.LoadFile(null, Path.Combine(dir, "m.efmonitor"), ref reopenedMonitor));
+            Assert.Equal("monitor", reopenedMonitor.UniqueKey);
+            Assert.Equal(new[] { "Value5" }, reopenedMonitor.UnitDataDefinitionDictionary.Keys);
+            Assert.Equal("温度", reopenedMonitor.UnitDataDefinitionDictionary["Value5"].Title);
         }
 
         [Fact]
@@ -139,6 +211,24 @@
             Assert.Equal("secret-word", loaded.MailSetting.Password);
             // The unit definitions are saved along with their alert flags.
             Assert.True(loaded.UnitDataDefinitionDictionary["Value5"].LowAlertEnable);
+            Assert.Equal("alert", loaded.UniqueKey);
+            Assert.Equal(setting.To1, loaded.MailSetting.To1);
+
+            // Changing only the port means writing the loaded settings to a new stream; the rest
+            // of them must come through the second save untouched and still unreadable.
+            loaded.MailSetting.Port = 2526;
+            stream = new MemoryStream();
+            Assert.True(SendMailSetting.Save(ref stream, loaded.MailSetting));
+            loaded.MailSettingData = stream;
+            XmlAlertMail.SaveFile(null, file, loaded);
+            Assert.DoesNotContain("secret-word", File.ReadAllText(file));
+            var reloaded = new XmlAlertMail();
+            Assert.True(XmlAlertMail.LoadFile(null, file, ref reloaded));
+            Assert.Equal(2526, reloaded.MailSetting.Port);
+            Assert.Equal("127.0.0.1", reloaded.MailSetting.Host);
+            Assert.Equal("secret-word", reloaded.MailSetting.Password);
+            Assert.Equal(setting.To1, reloaded.MailSetting.To1);
+            Assert.True(reloaded.UnitDataDefinitionDictionary["Value5"].LowAlertEnable);
         }
 
         [Fact]
@@ -155,6 +245,18 @@
             Assert.True(XmlDiary.LoadFile(null, file, ref loaded));
             Assert.Equal(new byte[] { 7, 8 }, loaded.DiaryData.ToArray());
             Assert.Equal("Data\\Photo\\a.jpg", loaded.Images["20240601"].Single());
+
+            // A second photo joins the loaded day, and a new day joins the loaded map.
+            loaded.DiaryData.SetLength(0);
+            loaded.DiaryData.WriteByte(9);
+            loaded.Images["20240601"].Add("Data\\Photo\\b.jpg");
+            loaded.Images.Add("20240602", new List<string> { "Data\\Photo\\c.jpg" });
+            XmlDiary.SaveFile(null, file, loaded);
+            var reloaded = new XmlDiary();
+            Assert.True(XmlDiary.LoadFile(null, file, ref reloaded));
+            Assert.Equal(new byte[] { 9 }, reloaded.DiaryData.ToArray());
+            Assert.Equal(new[] { "Data\\Photo\\a.jpg", "Data\\Photo\\b.jpg" }, reloaded.Images["20240601"]);
+            Assert.Equal("Data\\Photo\\c.jpg", reloaded.Images["20240602"].Single());
 
             // The file mimics an old diary holding only UniqueKey. It must load with an empty
             // image map and an existing diary stream; Seek returning 0 also proves the stream is
@@ -164,6 +266,16 @@
             Assert.Equal("old", loaded.UniqueKey);
             Assert.Equal(0, loaded.DiaryData.Seek(0, SeekOrigin.Begin));
             Assert.Empty(loaded.Images);
+
+            // Saving the old diary with new content must carry it forward under its own key.
+            loaded.DiaryData.WriteByte(5);
+            loaded.Images.Add("20240603", new List<string> { "Data\\Photo\\d.jpg" });
+            XmlDiary.SaveFile(null, file, loaded);
+            var upgraded = new XmlDiary();
+            Assert.True(XmlDiary.LoadFile(null, file, ref upgraded));
+            Assert.Equal("old", upgraded.UniqueKey);
+            Assert.Equal(new byte[] { 5 }, upgraded.DiaryData.ToArray());
+            Assert.Equal("Data\\Photo\\d.jpg", upgraded.Images["20240603"].Single());
         }
     }
 }
